The compare tab tests repeat the same lookups in several places. Finding Mono's file dialog by its type name is spelled out twice within a few lines of the open helper. Reaching one of the tab's menu items means casting a reflected field by hand each time, across the retrieve test and the select-all/copy test. These copies can drift apart: a changed type name or field type would have to be fixed everywhere. Each lookup should be written once and shared, and every test should check and click exactly what it does today.

The open helper first waits for one of two things: a message box, or an open form whose type name is DialogForm. When the message box comes first, it closes it. It then waits again, this time for the first open form with that same type name. Both conditions walk Application.OpenForms, cast each entry to Form and compare GetType().Name with the literal "DialogForm". The only difference is that the first asks Any and the second asks FirstOrDefault. The name is a Mono implementation detail, so it is exactly the kind of string that may need changing, and today it has to be changed in two places that must stay in step.

The menu items show the same pattern. The retrieve test reads indexMenuItem_ for its Available flag and clicks each of the three retrieve items inside its loop. The select-all test clicks selectAllMenuItem_, checks indexMenuItem_ again and clicks copyMenuItem_. Every one of these is written as ((ToolStripMenuItem)Ui.Field(Tab, name)), with a cast and a doubled parenthesis that bury the member actually being used.

I want two small private helpers next to the existing Tab, Grid and Names properties. The first takes a field name and returns the tab's ToolStripMenuItem kept in it. The second returns the open DialogForm, or null while there is none. The menu helper has to take an argument, so it cannot be a property like its neighbours. It is an instance method because Tab is an instance property. The dialog helper only reads Application.OpenForms, so it can be static.

I considered giving the dialog wait a single helper that returns the form after closing any message box. That would bundle policy into the lookup, though, and the Mono comment about the desktop folder belongs at the call site where the box is handled. A plain finder keeps the open helper's two steps readable and removes only the duplication.

On naming: the class already imports System.Windows.Forms, which has a FileDialog type, so a method with that name would shadow it and confuse readers. I call the finder FindDialogForm. The base class supplies menu-bar helpers such as ClickMenu and MenuEnabled, so a bare MenuItem name could collide or mislead. I use TabMenuItem to make clear the item comes from the tab's fields rather than the main menu. Other files probably do not touch these private members, so no caller is affected.

Behaviour must stay identical. The first wait's lambda becomes OpenMessageBox() != null ? "box" : FindDialogForm() != null ? "dialog" : null. With a message box open it still yields "box". With only the dialog open it yields "dialog". With neither it yields null and WaitFor keeps waiting. The second wait becomes WaitFor(() => FindDialogForm()), which returns the same first match as before. I keep the lambda rather than passing a method group, so overload resolution on WaitFor cannot change. The comment that says the dialog is found by its type name moves onto the helper, where it stays true.

For the menu items, TabMenuItem("copyMenuItem_") evaluates Ui.Field(Tab, "copyMenuItem_") and casts it exactly as before, and it does so on whatever thread the caller is on. The calls inside Ui.Run and Ui.Post therefore still run on the UI thread, with Tab's own nested Ui.Run exactly as now. In the retrieve loop, the deconstructed item string is passed straight through. TabMenuItem(item).PerformClick() clicks indexMenuItem_, occurrenceMenuItem_ and relationMenuItem_ in turn, as the cast did.

No assertion changes. The retrieve test still requires the index item to be available for bob, and the select-all test still requires it to be unavailable for an unregistered user. The two selected rows, the clipboard lines "dia" and "Dia-b" and the form titles and row counts stay pinned as before. If anything, the checks now read more directly, because each one names only the item and the property under test. Running the whole class afterwards should show the same passes, since every lookup resolves to the same object.

@@ -37,6 +37,18 @@
         {
             // Column 1 is the name column, the same index Start sets as the main ordering column.
             get { return Ui.Run(() => Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray()); }
+        }
+
+        /// <summary>The tab's menu item kept in the named field, e.g. copyMenuItem_.</summary>
+        private ToolStripMenuItem TabMenuItem(string field)
+        {
+            return (ToolStripMenuItem)Ui.Field(Tab, field);
+        }
+
+        /// <summary>The open file dialog, found by its type name, DialogForm; null while there is none.</summary>
+        private static Form FindDialogForm()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
         }
 
         /// <summary>Signs in, selects the tab and sets the compare options and the grid's order (by name, ascending).</summary>
@@ -83,10 +95,9 @@
             ClickMenu("File", "Open");
             // On a machine where it has not been used yet, Mono's file dialog first says that its
             // start folder (the desktop) does not exist.
-            if (Ui.WaitFor(() => Ui.OpenMessageBox() != null ? "box" : Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "DialogForm") ? "dialog" : null) == "box")
+            if (Ui.WaitFor(() => Ui.OpenMessageBox() != null ? "box" : FindDialogForm() != null ? "dialog" : null) == "box")
                 Ui.CloseMessageBox();
-            // The file dialog is found by its type name, DialogForm.
-            Form dialog = Ui.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm"));
+            Form dialog = Ui.WaitFor(() => FindDialogForm());
             Ui.Post(() =>
             {
                 // Of the dialog's combo boxes, exactly one is expected to be a plain, editable
@@ -233,13 +244,13 @@
             Compare("1 - 1 / 1 record(s); 1 / 1 page(s).");
             // A selected row of a registered user makes the retrieve items available.
             Ui.Run(() => Grid.Rows[0].Selected = true);
-            Assert.True(Ui.Run(() => ((ToolStripMenuItem)Ui.Field(Tab, "indexMenuItem_")).Available));
+            Assert.True(Ui.Run(() => TabMenuItem("indexMenuItem_").Available));
 
             // Each item opens a TTDIndexesFormEx with its own title and row count. Each form is
             // closed and gone before the next item is clicked.
             foreach (var (item, title, rows) in new[] { ("indexMenuItem_", "TTD Index(es)", 2), ("occurrenceMenuItem_", "TTD Occurrence(s)", 1), ("relationMenuItem_", "TTD Relation(s)", 2) })
             {
-                Ui.Post(() => ((ToolStripMenuItem)Ui.Field(Tab, item)).PerformClick());
+                Ui.Post(() => TabMenuItem(item).PerformClick());
                 TTDIndexesFormEx form = Ui.WaitForForm<TTDIndexesFormEx>();
                 Ui.Run(() =>
                 {
@@ -259,10 +270,10 @@
             Compare("1 - 2 / 2 record(s).");
             Ui.Run(() =>
             {
-                ((ToolStripMenuItem)Ui.Field(Tab, "selectAllMenuItem_")).PerformClick();
+                TabMenuItem("selectAllMenuItem_").PerformClick();
                 Assert.Equal(2, Grid.SelectedRows.Count);
-                Assert.False(((ToolStripMenuItem)Ui.Field(Tab, "indexMenuItem_")).Available); // for registered users only
-                ((ToolStripMenuItem)Ui.Field(Tab, "copyMenuItem_")).PerformClick();
+                Assert.False(TabMenuItem("indexMenuItem_").Available); // for registered users only
+                TabMenuItem("copyMenuItem_").PerformClick();
             });
             // A line a row, its visible cells without the hidden ID column.
             Assert.Equal(new[] { "dia", "Dia-b" }, Ui.Run(() => Clipboard.GetText()).Split(new[] { "\r\n" }, StringSplitOptions.None));
